When a choice file lists the concepts of a task in a shuffled order, for instance as they were shown on screen, the reader keeps that row order and ignores the concept number column. The same concept number then ends up at different positions from one task or respondent to the next, so anything that works by position compares the wrong alternatives. Callers should be able to ask, when opening a file, for concepts to come back in concept number order, each with its own response. Files opened the way they are today must read exactly as before.

The comment above ConvertToTaskList says it plainly: rows are grouped into runs of equal task number in file order, the concept number column is not read, and concepts keep row order. So the third column of the format has no influence on the tasks that come out. That is harmless as long as every task is written as concept 1, 2, 3 and so on, but nothing in the format forces a file to be written that way.

Take a respondent whose first task has two rows, "1,1,2,1,0,30" followed by "1,1,1,0,1,70". Today the task holds the concept {1,0} first and {0,1} second, with responses {30,70}, although the file labels them 2 and 1. If the next task lists concept 1 first, the two tasks disagree about what position zero means. With ordering asked for, the first task holds {0,1} and then {1,0}, with responses {70,30}. Each response still belongs to its concept, and only the position changes.

I do not want to make this the only behaviour. Row order is what every caller gets now, and someone may rely on it, for example because position on screen is exactly what they study. CBCDataFile opens files through the three-argument OpenFile, and the tests do the same with a German culture, so that signature has to stay and keep its results. I therefore keep it as a thin forwarder that passes false, and put the opening code in an overload with one more boolean. An optional parameter on the existing method would also compile for those callers, but it would change the method's compiled signature for no gain.

The choice is stored in a field next to enumNoneType, since both are settings made at opening time and used when tasks are built. The field defaults to false, so any instance created without going through the new overload keeps row order. The check for DualResponse and the closing of the reader before that exception stay where they are in the opening code, so both public overloads reject that option with the same message.

The ordering itself belongs on the parsed rows, before they are turned into concepts. A parsed row carries its attributes and its response together, so moving whole rows cannot separate the two. The alternative is to reorder the ConjointTask and the response list in parallel after grouping, which needs two structures to stay in step and depends on what ConjointTask allows. Doing it at the top of ConvertToTaskList leaves the grouping loop untouched.

The sort must not cross task boundaries. The comment on ConvertToTaskList also says that a task number that reappears after a different one starts a separate task, and I want that to hold in both modes. An insertion sort that only steps back while the preceding row has the same Task does this naturally: for tasks 1, 2, 1 the last run never moves past the row of task 2. Sorting the whole list by task and then concept would merge those runs and quietly change the number of tasks.

Ties matter as well. If a file repeats a concept number within a task, the rows should keep their file order rather than land arbitrarily, and List.Sort gives no such promise. Because the comparison is strictly greater than, equal numbers are never swapped. Tasks have few concepts, so the quadratic cost within a run is of no concern. Gaps in the numbering, such as 1, 2, 4, simply close up: concept 4 comes third, and no empty concept is invented.

Two comments need attention, because they state that rows are used strictly in order and that the concept column is not read. Tests should pin down the shuffled example in both modes, including the responses, and check that the three-argument call still returns {30,70}. A second case with a repeated concept number and a task number that comes back after another task would fix the stable order and the separation of runs.

@@ -71,6 +71,11 @@
         /// </summary>
         private ChoiceTaskNoneOption enumNoneType;
         /// <summary>
+        /// When true, ConvertToTaskList puts the concepts of each task in concept number order;
+        /// when false, which is the default, they keep the order of the rows in the file.
+        /// </summary>
+        private bool blnOrderConcepts;
+        /// <summary>
         /// Given to the CSV reader and used when converting attribute and response values.
         /// </summary>
         private CultureInfo locale;
@@ -88,12 +93,22 @@
         /// must Close or Dispose it.
         /// </summary>
         public static CSVChoiceFile OpenFile(string strFileName, ChoiceTaskNoneOption enumNoneType, CultureInfo locale)
+        {
+            return OpenFile(strFileName, enumNoneType, locale, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with blnOrderConcepts set the concepts of each task,
+        /// together with their responses, are returned in concept number order instead of row order.
+        /// </summary>
+        public static CSVChoiceFile OpenFile(string strFileName, ChoiceTaskNoneOption enumNoneType, CultureInfo locale, bool blnOrderConcepts)
         {
             CSVChoiceFile file = new CSVChoiceFile();
             file.strFileName = strFileName;
             file.filData = CSVFile.Open(strFileName, locale);
             file.locale = locale;
             file.enumNoneType = enumNoneType;
+            file.blnOrderConcepts = blnOrderConcepts;
             // The reader is fully opened before this check, so it is closed before the exception.
             if (enumNoneType == ChoiceTaskNoneOption.DualResponse)
             {
@@ -188,7 +203,8 @@
                 if (lstDesign.Count > 0)
                 {
                     // The respondent ID comes from the first row; the task list is built from all
-                    // gathered rows in order.
+                    // gathered rows in order, except that blnOrderConcepts may reorder the
+                    // concepts within a task.
                     resp = CBCRespondent.Create(lstDesign[0].Respondent, ConvertToTaskList(lstDesign));
                 }
             }
@@ -331,14 +347,42 @@
 
         #region Helpers
         /// <summary>
-        /// Groups rows into runs of equal task number in file order; the concept number column is
-        /// not read, so concepts keep row order, and a task number that reappears after a different
+        /// Sorts the rows of each run of equal task number by concept number, in place. Rows never
+        /// move past a row of another task, and rows with equal concept numbers keep file order.
+        /// </summary>
+        private static void OrderConceptsWithinTasks(List<CSVChoiceFileLine> lstDesign)
+        {
+            for (int iLine = 1; iLine < lstDesign.Count; iLine++)
+            {
+                CSVChoiceFileLine oLine = lstDesign[iLine];
+
+                // Shift the higher concepts of the same task down to make room for this row
+                int iInsert = iLine;
+                while (iInsert > 0 && lstDesign[iInsert - 1].Task == oLine.Task
+                    && lstDesign[iInsert - 1].Concept > oLine.Concept)
+                {
+                    lstDesign[iInsert] = lstDesign[iInsert - 1];
+                    iInsert--;
+                }
+                lstDesign[iInsert] = oLine;
+            }
+        }
+
+        /// <summary>
+        /// Groups rows into runs of equal task number in file order; concepts keep row order unless
+        /// blnOrderConcepts is set, and a task number that reappears after a different
         /// one starts a separate task. Example: respondent 2 above has tasks 1, 2 and 3 of four
         /// rows each, giving three tasks of four concepts, with responses {32,32,16,32} for task 1.
         /// Requires a non-empty list, which ReadNextRespondent ensures.
         /// </summary>
         private List<ChoiceTask> ConvertToTaskList(List<CSVChoiceFileLine> lstDesign)
         {
+            // Put the concepts in concept number order if that was asked for
+            if (blnOrderConcepts)
+            {
+                OrderConceptsWithinTasks(lstDesign);
+            }
+
             // Create the return value
             List<ChoiceTask> lstTasks = new List<ChoiceTask>();
 
